When the user refreshes the news and the service answers one of the pages with a failure, the news already on hand are lost: a failure on the first page leaves an empty list, and a later one leaves only the pages that came before it. A refresh that cannot load everything should leave the previous news in place, and they should stay available while the reload runs. If there was nothing before the refresh, whatever did arrive should still be shown. A reload that succeeds, even with no news at all, replaces everything. The first load behaves as it does today.

RefreshList sets the offset to 0 and empties NewsComplete before it asks the service for anything. SearchNews then adds each page directly to that same cache and leaves its loop as soon as a response has Success false. Nothing tells RefreshList whether the loop reached the total or gave up, so it goes on to refill the list from whatever the cache holds. The cause is the order: the old news are thrown away before it is known that there is something to replace them.

Take a cache of 90 items and a refresh whose first page fails. Under the present lines the cache drops to 0, count is still int.MaxValue when the loop breaks, and the list is refilled from an empty cache. If the service reports a total of 90 and the page at offset 40 fails instead, the user ends up with 40 items where there were 90. In both cases a short connection problem costs news that were perfectly readable a moment earlier.

The emptied cache also matters while the reload is running. The detail page finds its item by id in NewsComplete, so an item opened in the middle of a refresh may not be there yet and the lookup gives null. Keeping the cache filled until the reload has ended closes that gap too, without touching the detail page.

I let SearchNews take the list it fills and return whether every page arrived. RefreshList gives it a fresh list and moves the result into the cache only when the answer is true, or when the cache is empty and there is nothing to protect. With the examples above, both failures return false while the cache holds 90 items, so the 90 stay. With an empty cache and a failure at offset 40, the 40 items that arrived go in, which is what a refresh gives today.

The other way would be to copy the cache before clearing it and put the copy back after a failure. That needs the same success result, and it still leaves the cache empty or half filled during the download, so the detail lookup would keep its gap. Merging fresh pages into the old items is also possible, but offsets can shift when news are published between two loads, and I would then have to deal with duplicates and withdrawn items. Dropping an incomplete reload is simpler and leaves one consistent set.

An empty answer has to stay distinct from a failed one. If the service succeeds with a total of 0, count becomes 0, the offset moves to 40, the loop ends and the result is true, so the cache is emptied as it should be. Testing whether the reloaded list has items would get this wrong, which is why I rely on the returned value. Init passes NewsComplete itself and ignores the result, so a first load cut short still keeps its earlier pages.

Some things I leave alone. The cache remains the same list object, since the shell clears it and the detail page searches it; only its contents are swapped. After a refresh the selection still returns to "Todas", whether the news are new or kept. Reloaded items carry the Seen value the service sent, as now. A successful response without RecordsTotal still throws, but by then the cache has not been cleared. The comments that describe the cache being reset at the start of a refresh, and the load ending with the pages so far, need new wording.

A test should use a news service double that can fail at a chosen offset. It should pin down that a refresh failing at offset 0 and one failing at offset 40 both keep all the earlier items, that a failure at offset 40 with an empty cache keeps the first 40, and that a successful total of 0 empties the cache. One more case should hold a page response open and check that the old items can still be found in NewsComplete meanwhile.

@@ -2,7 +2,8 @@
  * Downloads every news item from the news service in pages of 40 on first use. The items are kept
  * in the static NewsComplete cache and shown filtered by category. Init fetches only when the
  * cache is empty, then builds the category choices and filters. Setting SelectedCategory filters
- * again. RefreshList resets the offset and cache and reloads everything. OpenURL marks an item as
+ * again. RefreshList resets the offset and reloads everything, but replaces the cache only when
+ * every page arrived or the cache was empty anyway. OpenURL marks an item as
  * seen, sends the read request without waiting, and navigates to the detail page, which looks the
  * item up by id in the same cache. New is the display model, and its ReadedColor depends on Seen.
  */
@@ -115,8 +116,10 @@
         async void Init()
         {
             IsBusy = true;
+            // The first load fills the cache directly, so the pages that arrive before a failure
+            // are still shown.
             if (NewsComplete.Count == 0)
-                await SearchNews();
+                await SearchNews(NewsComplete);
 
             FillCategories();
             Filter();
@@ -124,7 +127,11 @@
             IsBusy = false;
         }
 
-        async Task SearchNews()
+        /// <summary>
+        /// Adds every page, from initLimit on, to the given list. Returns false when a page fails;
+        /// the list then holds only the pages that came before it.
+        /// </summary>
+        async Task<bool> SearchNews(List<New> target)
         {
             // Starting at int.MaxValue makes the loop run at least once, until the first response
             // supplies the real total. With a total of 90, pages are fetched at offsets 0, 40 and
@@ -134,9 +141,10 @@
             while (count > initLimit)
             {
                 GetNewsRP response = await newsService.GetNewsRQ(initLimit, rowCount);
-                // A failed page carries no pagination or news, so the load ends with the pages so
-                // far. A successful one is assumed to return a total; a null RecordsTotal throws.
-                if (!response.Success) break;
+                // A failed page carries no pagination or news, so the load ends here and the
+                // caller decides what to do with the pages so far. A successful one is assumed to
+                // return a total; a null RecordsTotal throws.
+                if (!response.Success) return false;
                 count = response.Pagination.RecordsTotal.Value;
                 initLimit += rowCount;
                 var listNews = new List<New>();
@@ -155,8 +163,10 @@
                         Seen = news.Seen
                     });
                 }
-                NewsComplete.AddRange(listNews);
-            }
+                target.AddRange(listNews);
+            }
+
+            return true;
         }
 
 
@@ -227,9 +237,20 @@
             IsBusy = true;
 
             initLimit = 0;
-            NewsComplete.Clear();
-
-            await SearchNews();
+
+            // The reload is collected apart from the cache, so the current news can still be
+            // opened while it runs.
+            var reloadedNews = new List<New>();
+            bool allPagesLoaded = await SearchNews(reloadedNews);
+
+            // An incomplete reload is dropped while there are earlier news to keep. With an empty
+            // cache, the pages that did arrive are used. A complete reload without any news
+            // empties the cache.
+            if (allPagesLoaded || NewsComplete.Count == 0)
+            {
+                NewsComplete.Clear();
+                NewsComplete.AddRange(reloadedNews);
+            }
 
             // FillCategories only builds when Categories is empty. The selection returns to
             // "Todas", and the list is then refilled with the whole cache, which gives the same
